A view bound to the date range check cannot rely on IsValid. Changing either date, or either required flag, can change the answer, yet only the property that was set is announced, so a bound button or warning keeps its old state. IsValid is also a single yes or no, so a view cannot show whether the from date is missing, the to date is missing, or the two are in the wrong order. Bound views should follow validity as it changes and be able to show each cause separately. The result of IsValid itself must stay the same in every case.

IsValid is computed on demand from four inputs: DateFrom, DateTo, IsFromDateRequired and IsToDateRequired. Each of those has a setter that ends by calling OnPropertyChanged with its own name and nothing more. Nothing in IsValid announces itself either, since it has only a getter. A binding to IsValid therefore reads it once and has no reason to read it again when one of the inputs moves.

Take a range where the from date is required and both dates are null. IsValid is false, because the required check rejects the null from date. Now the user picks 5 March 2024. The setter stores it and announces "DateFrom". A fresh read of IsValid would give true, but a bound view is never told to make that read. With the new lines the same assignment announces "DateFrom", "IsRangeInverted", "IsFromDateMissing" and "IsValid", so the view reads true straight away.

The opposite direction is worse. If the user then clears the required from date, IsValid becomes false while a bound save button still shows the state for true. Turning on a required flag after the view has loaded has the same effect: the flag is announced, the verdict is not. So all four setters need the extra announcements, not only the two for the dates.

The second gap is that the verdict carries no cause. The single condition in IsValid joins three separate checks: the ordering of the dates, the from date being present when required, and the to date being present when required. A view that wants to mark the offending box would have to repeat that logic itself. I prefer to give each check its own read-only property, IsFromDateMissing, IsToDateMissing and IsRangeInverted, and let IsValid be true when none of them holds. The rules then exist once, and the causes cannot drift from the verdict.

I considered a single error text instead. That would put wording, and with it language, into an object that today deals only in dates and flags, and it would force a choice of which message wins when both required dates are empty. Three booleans leave the wording to the view and can be true together: with both ends required and both null, IsFromDateMissing and IsToDateMissing are both true and IsRangeInverted is false.

IsValid has to keep its exact meaning. Today a null from date stands in as DateTime.MinValue and a null to date as DateTime.MaxValue, and the range passes when the first is less than or equal to the second. With either end null that comparison always passes, so ordering can only fail when both dates are present and the from date is strictly later. That is just what the nullable comparison DateFrom > DateTo gives, since it is false whenever a side is null. Equal dates pass in both forms, and so does a from date of DateTime.MaxValue with no to date.

An inverted pair may look impossible, because each setter can replace the incoming value with the other date before storing it. But the dates live on another object, and that object may already hold a bad pair when this one is built around it. If it holds 10 March as from and 1 March as to, IsValid is false today with no hint why. Under the new lines IsRangeInverted is true, both missing checks are false and IsValid is still false. Setting DateTo to 12 March then stores that value and announces the ordering check along with the verdict.

Not every input touches every check. A date affects the ordering and its own missing check; a required flag affects only its own missing check; all of them affect IsValid. I could announce all four results from one shared method, but that would tell views to read values that cannot have moved, and each read of a date goes back to the item through ReflectionHelper. Two small private methods, one per end, cover the missing check plus IsValid, and the date setters announce the ordering check themselves. The setter only adjusts the value it is about to store, so the other date needs no announcement.

The announcements come after the value is stored, which matters because a binding may read the property back at once. The setters already announce on every assignment, even when the value is the same, and I keep to that. Anyone listening to property changes will now receive additional names after the one they get today, so a handler that counts events rather than checking names would notice. The first name and its place are unchanged.

One limit stays. If other code writes a date directly on the item, nothing here hears of it, and views catch up only at the next assignment through this object. Subscribing to the item would demand that it raise change events, which the constructor's plain object parameter does not promise, and would raise questions about when to unsubscribe. I leave that out. It still has to be checked that the base class and any subclasses do not already use the three new names.

A test should record the announced names for each of the four setters and confirm that IsValid is among them, along with the check that belongs to that input. It should also pin the verdict over null and non-null ends with each flag on and off, equal dates, and an item that starts out inverted. In every one of those cases IsValid should be true exactly when all three causes are false.

@@ -2,7 +2,8 @@
  * Edits a from/to date pair that lives on another object, reading and writing the two named
  * properties through ReflectionHelper instead of storing the dates itself. Each setter clamps its
  * value so the range cannot be inverted. The required flags say which ends must be filled, and
- * IsValid combines the ordering check with the required checks.
+ * IsValid combines the ordering check with the required checks. Each check can also be read on its
+ * own, and every setter announces the checks that depend on it so that bound views stay current.
  */
 using System;
 using Ixledor.Common.Lib.Helpers;
@@ -36,6 +37,8 @@
                 }
                 ReflectionHelper.SetDateTimeValue(_item, _fromDatePropertyName, value);
                 OnPropertyChanged("DateFrom");
+                OnPropertyChanged("IsRangeInverted");
+                OnFromDateCheckChanged();
             }
         }
         public DateTime? DateTo 
@@ -54,6 +57,8 @@
                 }
                 ReflectionHelper.SetDateTimeValue(_item, _toDatePropertyName, value);
                 OnPropertyChanged("DateTo");
+                OnPropertyChanged("IsRangeInverted");
+                OnToDateCheckChanged();
             }
         }
 
@@ -67,6 +72,7 @@
             {
                 _isFromDateRequired = value;
                 OnPropertyChanged("IsFromDateRequired");
+                OnFromDateCheckChanged();
             }
         }
         public bool IsToDateRequired
@@ -79,6 +85,32 @@
             {
                 _isToDateRequired = value;
                 OnPropertyChanged("IsToDateRequired");
+                OnToDateCheckChanged();
+            }
+        }
+
+        public bool IsFromDateMissing
+        {
+            get
+            {
+                return IsFromDateRequired && DateFrom == null;
+            }
+        }
+        public bool IsToDateMissing
+        {
+            get
+            {
+                return IsToDateRequired && DateTo == null;
+            }
+        }
+        public bool IsRangeInverted
+        {
+            get
+            {
+                // The comparison is false when either date is null, so a missing end counts as
+                // unbounded. The setters clamp, so this is true only when the item itself was
+                // given an inverted pair.
+                return DateFrom > DateTo;
             }
         }
 
@@ -86,15 +118,9 @@
         {
             get
             {
-                // A missing end is treated as unbounded through MinValue or MaxValue, so only the
-                // required flags can reject nulls; for example, both dates null with neither
-                // required is valid.
-                if ((DateFrom ?? DateTime.MinValue) <= (DateTo ?? DateTime.MaxValue) &&
-                    (!IsFromDateRequired || DateFrom != null) && (!IsToDateRequired || DateTo != null))
-                {
-                    return true;
-                }
-                return false;
+                // Only the required flags can reject nulls; for example, both dates null with
+                // neither required is valid.
+                return !IsRangeInverted && !IsFromDateMissing && !IsToDateMissing;
             }
         }
 
@@ -104,5 +130,19 @@
             _fromDatePropertyName = fromDatePropertyName;
             _toDatePropertyName = toDatePropertyName;
         }
+
+        // Called after the from-date or its required flag has been stored.
+        private void OnFromDateCheckChanged()
+        {
+            OnPropertyChanged("IsFromDateMissing");
+            OnPropertyChanged("IsValid");
+        }
+
+        // Called after the to-date or its required flag has been stored.
+        private void OnToDateCheckChanged()
+        {
+            OnPropertyChanged("IsToDateMissing");
+            OnPropertyChanged("IsValid");
+        }
     }
 }
